The include-file settings dialog writes every change straight into the configuration it works on and does not remember the values it opened with. Someone who has changed several options, or picked the wrong default folder, can only undo that by re-entering each value from memory or abandoning the dialog. The dialog's view model should offer a way to put all five settings back to their opening values in one step, available only while something differs, and should tell the view whether anything differs. Existing properties, commands and the resulting configuration string should behave as before.

The view model holds one `Configuration`, built in the constructor from `currentConfiguration`, and every setter assigns straight into it. When a setter runs, the previous value is overwritten and nothing else in the object keeps it. That is convenient for producing the result, because the current state is always ready to serialize, but it also means the opening values are gone as soon as the user touches a control.

The gap is most awkward for `DefaultPath`. Its setter is private, and the comment above it says that only `SelectDefaultPath` changes the path. A user who picks the wrong folder therefore has to browse back to the right one. If the dialog opened with no path at all, browsing cannot bring that state back, because accepting the browser always stores a chosen folder.

To restore values I first need to keep them. I build a second `Configuration` from the same `currentConfiguration` string and store it in `_initialConfiguration`, which nothing in the new code writes to. Both objects go through the same constructor, so they should start out equal, including any defaults the parser supplies for a missing or incomplete string. That equality depends on parsing being deterministic, which is probably the case for a settings string but is worth a quick look.

One alternative is to keep only the string and compare it with the output of `ConfigurationString`. I decide against that because the incoming string may not be in the exact form the serializer writes today. An empty or older string could then count as changed before the user has done anything. Comparing the five values directly avoids this and does not depend on the serialized format.

Another alternative is to drop the `readonly` on `_configuration` and replace the whole object on revert. That would restore the state, but every property would then have to be announced by hand, whether or not it had moved. Assigning through the existing setters is simpler: each one already compares before it writes, so only the settings that really differ raise a notification. `RevertSettings` is therefore five plain assignments.

The revert action should be available only when there is something to revert, and the view may also want to show that state, so I expose it as `HasSettingsChanges`. The existing setters notify only on a real change, and I want the new property to follow the same rule. For that reason I keep the last known result in `_hasSettingsChanges`, recompute it after each setting change, and raise the notification only when the result flips. The field starts as false, which is correct because both configurations come from the same string.

The recomputation belongs inside the existing inequality check of each setter, after the property's own notification. An assignment that changes nothing cannot alter the comparison, so there is no reason to run it outside that check. All five setters need the call; if one were missed, a change to that setting alone would leave the revert command disabled.

As an example, suppose the dialog opens with `AbortOnCancel` true and `WindowTitle` set to "Select file", and the user changes them to false and "Choose report". Under the present lines the configuration simply holds false and "Choose report", and nothing in the view model can say what was there before. Under the new lines the first change turns `HasSettingsChanges` to true, and the second leaves it true without another notification for it. Running the revert command puts `AbortOnCancel` back to true while the title still differs, so the flag stays true. Then `WindowTitle` returns to "Select file" and the flag becomes false, with a single notification.

A second example concerns the path. The browse method's summary says it stores the chosen folder with a trailing separator. If the saved value is `C:\Reports` and the user picks the same folder again, `DefaultPath` becomes `C:\Reports\`. The present setter already treats those as different strings, and the new comparison does the same, so the dialog reports a change. I think that is right, because the value that would be serialized really is different. Reverting assigns `C:\Reports` through the private setter, without opening a browser and without adding a separator.

If the user sets a value back by hand, the flag also returns to false, because the comparison looks at values and not at whether a setter has ever run. One small case remains with text: if the title was null when the dialog opened and the user types something and then erases it, the bound value is probably an empty string. That counts as a difference, and reverting restores null. I accept this, because treating the two as equal would mean assuming that the configuration makes no distinction between them.

The command uses the `DelegateCommand` overload that takes a can-execute function, and that function reads `HasSettingsChanges`. I keep the field typed as `DelegateCommand` instead of `ICommand` so that I can call `RaiseCanExecuteChanged` when the flag flips. The state then does not depend on some later input event to refresh the button, which matters after a folder browser closes. The public property still returns `ICommand`, so the view binds to it like the others.

Callers should see no difference unless the new command runs. The definition class constructs the view model with `currentConfiguration` and returns `viewModel.ConfigurationString`; the constructor signature stays the same, and the extra configuration object never feeds that string. After a revert the working configuration holds the opening values, so accepting the dialog at that point yields those settings in their serialized form. The view still needs a button bound to `RevertSettingsCommand`, which is separate work. If the title box updates its source only on losing focus, the button will probably stay disabled until the user leaves that box.

Two comments would become false and have to change with the code. The header says that `DefaultPath` changes only through the folder-browse command, and the comment on the private setter says that only `SelectDefaultPath` changes the path. Both should name the revert as the second route. The setter itself can stay private, since `RevertSettings` lives in the same class.

A test can cover most of this without opening a window. It should build the view model from a known string, check that `HasSettingsChanges` is false and that the command cannot execute, then change each publicly settable property in turn and check that both become true. After the command executes, the properties should hold their opening values and `ConfigurationString` should equal what it returned right after construction. A further case should count notifications for `HasSettingsChanges` across two changes and one revert, and expect exactly two. The path needs a manual check or a seam around the folder browser, because its setter is private.

@@ -3,7 +3,10 @@
  * configuration string. Each bound property reads and writes straight through to that object and
  * raises a change notification only when the value actually changes. ConfigurationString
  * serializes the current state on each read, and EditConfiguration collects it after the dialog is
- * accepted. DefaultPath changes only through the folder-browse command.
+ * accepted. DefaultPath changes only through the folder-browse command or when the settings are
+ * reverted. A second Configuration parsed from the same string keeps the values the dialog opened
+ * with: HasSettingsChanges reports whether any setting differs from them, and
+ * RevertSettingsCommand restores them all.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,15 +22,22 @@
         private readonly PackageDetailsIncludeFileDefinition.Configuration _configuration;
         private readonly ICommand _okCommand;
         private readonly ICommand _selectDefaultPathCommand;
+        private readonly PackageDetailsIncludeFileDefinition.Configuration _initialConfiguration;
+        private readonly DelegateCommand _revertSettingsCommand;
+        private bool _hasSettingsChanges;
 
         public PackageDetailsIncludeFileViewModel(string currentConfiguration)
             : base()
         {
             _configuration = new PackageDetailsIncludeFileDefinition.Configuration(currentConfiguration);
+            // Parsed separately, because the setters write straight into _configuration. This
+            // instance is never modified.
+            _initialConfiguration = new PackageDetailsIncludeFileDefinition.Configuration(currentConfiguration);
             // The OK command only passes true to the base OnRequestClose; nothing here saves the
             // settings, which are read through ConfigurationString afterwards.
             _okCommand = new DelegateCommand(() => OnRequestClose(true));
             _selectDefaultPathCommand = new DelegateCommand(() => SelectDefaultPath());
+            _revertSettingsCommand = new DelegateCommand(() => RevertSettings(), () => HasSettingsChanges);
         }
 
         #region PROPERTIES - FROM CONFIGURATION
@@ -45,6 +55,7 @@
                 {
                     _configuration.IsManualPrompt = value;
                     OnPropertyChanged(() => IsManualPrompt);
+                    UpdateHasSettingsChanges();
                 }
             }
         }
@@ -61,6 +72,7 @@
                 {
                     _configuration.IsManagementPreSelected = value;
                     OnPropertyChanged(() => IsManagementPreSelected);
+                    UpdateHasSettingsChanges();
                 }
             }
         }
@@ -77,6 +89,7 @@
                 {
                     _configuration.AbortOnCancel = value;
                     OnPropertyChanged(() => AbortOnCancel);
+                    UpdateHasSettingsChanges();
                 }
             }
         }
@@ -96,16 +109,30 @@
             {
                 return _configuration.DefaultPath;
             }
-            // Private so that only SelectDefaultPath changes the path.
+            // Private so that only SelectDefaultPath and RevertSettings change the path.
             private set
             {
                 if (_configuration.DefaultPath != value)
                 {
                     _configuration.DefaultPath = value;
                     OnPropertyChanged(() => DefaultPath);
-                }
-            }
-        }
+                    UpdateHasSettingsChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from the value it had when the dialog opened.
+        /// Setting the value back by hand makes it false again.
+        /// </summary>
+        public bool HasSettingsChanges
+        {
+            get
+            {
+                return _hasSettingsChanges;
+            }
+        }
+
         public ICommand OkCommand
         {
             get
@@ -134,12 +161,66 @@
                 {
                     _configuration.WindowTitle = value;
                     OnPropertyChanged(() => WindowTitle);
-                }
+                    UpdateHasSettingsChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings the dialog opened with. Can execute only while
+        /// HasSettingsChanges is true.
+        /// </summary>
+        public ICommand RevertSettingsCommand
+        {
+            get
+            {
+                return _revertSettingsCommand;
             }
         }
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Puts every setting back to the value the dialog opened with. The values go through the
+        /// bound properties, so only the settings that differ raise a change notification.
+        /// </summary>
+        private void RevertSettings()
+        {
+            IsManualPrompt = _initialConfiguration.IsManualPrompt;
+            IsManagementPreSelected = _initialConfiguration.IsManagementPreSelected;
+            AbortOnCancel = _initialConfiguration.AbortOnCancel;
+            DefaultPath = _initialConfiguration.DefaultPath;
+            WindowTitle = _initialConfiguration.WindowTitle;
+        }
+
+        /// <summary>
+        /// Called by each setter after a real change. Notifies the view and the revert command
+        /// only when the overall result flips.
+        /// </summary>
+        private void UpdateHasSettingsChanges()
+        {
+            var hasSettingsChanges = DiffersFromInitialConfiguration();
+            if (_hasSettingsChanges != hasSettingsChanges)
+            {
+                _hasSettingsChanges = hasSettingsChanges;
+                OnPropertyChanged(() => HasSettingsChanges);
+                _revertSettingsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares the values themselves and not the serialized strings, because the string passed
+        /// to the constructor need not have the exact form that GetConfigurationString produces.
+        /// </summary>
+        private bool DiffersFromInitialConfiguration()
+        {
+            return _configuration.IsManualPrompt != _initialConfiguration.IsManualPrompt
+                || _configuration.IsManagementPreSelected != _initialConfiguration.IsManagementPreSelected
+                || _configuration.AbortOnCancel != _initialConfiguration.AbortOnCancel
+                || _configuration.DefaultPath != _initialConfiguration.DefaultPath
+                || _configuration.WindowTitle != _initialConfiguration.WindowTitle;
+        }
+
         /// <summary>
         /// Opens a folder browser seeded with the current DefaultPath when one is set, and on OK
         /// stores the chosen folder with a trailing separator. Cancelling leaves DefaultPath
